When an AssetBundle has to come from the download site (version-control types 2, 3 and 4) and every download attempt fails, the loader hands null to the caller. It does this even when the same bundle could still be read from the direct resource path that type 1 uses. For types 3 and 4, whose intent is "prefer the local copy, otherwise download", this is especially unhelpful.

I want an opt-in setting on the loader. When it is on, a failed download makes one more attempt from the direct path. Type 5 is cache-only and must never fall back. When the setting is off, behaviour stays exactly as it is today.

The loader reads the version-control type for the file from the version table and chooses how to fetch from it. Type 1, and any unknown type (which the default case rewrites to 1), builds its path with ResManagerConfig.GetRealPath. It makes one attempt through cdwwwF. Types 2 to 5 build a versioned URL with GetRealUrlPath and CreateURDownloadUrl, and they go through ResDownloadHelper, which retries. After StartDownload, dh.www is null when every attempt failed, and asset then stays null. CallOnLoadedDelegate is reached on every path, so the caller simply receives null.

That is where the gap lies. A network failure or a missing file on the site ends the load for types 2, 3 and 4. This happens even though the direct path is a perfectly good source that the same method already knows how to build and read. The comments on cases 3 and 4 describe the intent as preferring the external or DP copy and downloading otherwise. A last try from the direct path fits that intent better than giving up.

Type 5 is different. Its comment says it only caches and never fetches the original ResPack resource. Reading the packaged copy for type 5 would break that rule, so the fallback must exclude it. Type 1 already loaded from the direct path, and a second identical attempt would gain nothing. The condition is therefore vcType between 2 and 4. Because the default case normalises unknown types to 1, an unknown type never matches the range.

I do not want to change what existing callers get. The loader is constructed with the parameterless constructor in the task dispatcher and in ResManagerConfig, which also keeps a shared static instance. So the fallback is off by default. I add a private _fallbackToRealPath field, a constructor overload taking the flag that chains to the existing constructor so _curBRLType is still set, and a fallbackToRealPath property. The property uses the lowercase style of members such as resVersion and coroutineName. Code that wants the behaviour, including the shared instance, can switch it on through the property.

The fallback runs after the existing if/else and before CallOnLoadedDelegate, guarded by asset == null. This covers two cases. In the first, dh.www is null because all retries failed. In the second, the download returned something whose assetBundle came back null. Both leave the caller without a bundle, and both deserve the second chance. The block mirrors the type 1 branch: build a WWW, yield on it, take assetBundle when error is null, log through ZLogger.Error otherwise, then dispose.

I considered reusing cdwwwF for the fallback, since it already knows how to load. But reqPath is captured inside that lambda and holds the download URL at that point. cdwwwF would also use LoadFromCacheOrDownload with ver, putting a packaged copy into the WWW cache under the version number meant for the downloaded one. A plain WWW on the direct path keeps the cache clean.

For the same reason, the fallback must not call SavePDRes. Those bytes come from the packaged copy and do not correspond to verType, so storing them under that version in the persistent directory would poison later loads. I note this in a comment inside the block. A warning is logged before the attempt, in the same one-argument form already used for the "not in ver info" message, so the fallback is visible in logs without flooding them.

Two comments become false and need mending. The remark after StartDownload says asset stays null when dh.www is null, which is no longer always true. The comment before CallOnLoadedDelegate says the delegate receives null on failure, and it should now say null only when every attempt, fallback included, has failed. The header comment gains a sentence about the option. The case 5 comment gains a line saying it never falls back.

Take vcType 3 on a device with no network. Today ResDownloadHelper exhausts its retries, dh.www is null, and the delegate receives null. With the flag off, the same happens. With the flag on, the loader logs the warning, opens a WWW on GetRealPath(resPath), and, if that file exists and is a valid bundle, delivers it to the delegate. Nothing is written through SavePDRes, so the next load still tries the download first. Now take vcType 5 under the same conditions with the flag on. The range check fails, no fallback runs, and the delegate receives null exactly as today.

A test should pin down these cases. With the flag off, a failed type 2, 3 or 4 download yields null. With the flag on, a failed type 2, 3 or 4 download yields the direct-path bundle, and SavePDRes is not called. Type 5 still yields null with the flag on. Type 1 never makes a second attempt. Where both the download and the direct path fail, the delegate must still be invoked exactly once with null.

@@ -3,8 +3,10 @@
  * version-control type that the version table reports for the file. Type 1, or any unknown type,
  * reads a direct path in a single attempt. Other types build a versioned download URL and go
  * through ResDownloadHelper with retries. Types 2 and 3 fetch with a plain WWW and then save the
- * raw bytes locally, while 4 and 5 use the WWW cache keyed by version number. The bundle, or null
- * on failure, goes to the caller through CallOnLoadedDelegate.
+ * raw bytes locally, while 4 and 5 use the WWW cache keyed by version number. When fallback to the
+ * real path is enabled, types 2 to 4 that end without a bundle make one more direct-path attempt;
+ * type 5 never does. The bundle, or null on failure, goes to the caller through
+ * CallOnLoadedDelegate.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,26 @@
     /// </summary>
     public class ABResCacheLoad : BasicResLoad
     {
+        // Whether types 2 to 4 retry once from the direct path when the download yields no bundle.
+        private bool _fallbackToRealPath = false;
+
         public ABResCacheLoad()
         {
             _curBRLType = BaseResLoadType.BRLT_ABCacheLoad;
+        }
+
+        public ABResCacheLoad(bool fallbackToRealPath) : this()
+        {
+            _fallbackToRealPath = fallbackToRealPath;
+        }
+
+        /// <summary>
+        /// 下载方式（类型2、3、4）载入失败时，是否改用本地直接路径再载入一次
+        /// </summary>
+        public bool fallbackToRealPath
+        {
+            get { return _fallbackToRealPath; }
+            set { _fallbackToRealPath = value; }
         }
 
         protected override IEnumerator DoLoadInner(string resPath, System.Delegate onLoadedDelegate)
@@ -69,6 +88,7 @@
             case 5:
             {
                 // 站点下载，仅缓存，不获取最初的ResPack资源
+                // Never falls back to the direct path, since it must not read the packaged copy.
                 reqPath = ResManagerConfig.GetRealUrlPath(resPath);
                 reqPath = ResDownloadHelper.CreateURDownloadUrl(reqPath, verType);
             }
@@ -147,7 +167,8 @@
                 }
 
                 yield return CoroutineHelper.Instance.StartCoroutine(ResManagerConfig.coroutineName, dh.StartDownload());
-                // dh.www is null only when every attempt failed, in which case asset stays null.
+                // dh.www is null only when every attempt failed; asset then stays null unless the
+                // direct-path fallback below recovers it.
                 if (dh.www != null)
                 {
                     if(isNeedLink)
@@ -162,7 +183,32 @@
                 }
             }
 
-            // Reached on every path, so the delegate is always invoked, receiving null on failure.
+            // Types 2 to 4 may retry once from the direct path when the download produced no bundle.
+            // Type 5 is cache only and never reads the packaged copy, and type 1 already used it.
+            if (asset == null && _fallbackToRealPath && vcType >= 2 && vcType <= 4)
+            {
+                string fallbackPath = ResManagerConfig.GetRealPath(resPath);
+                ZLogger.Warning("{0} download failed, fall back to direct load", resPath);
+
+                WWW fbWWW = new WWW(fallbackPath);
+                yield return fbWWW;
+
+                if (fbWWW.error == null)
+                {
+                    asset = fbWWW.assetBundle;
+                }
+                else
+                {
+                    ZLogger.Error("www load {0} error: {1}", fallbackPath, fbWWW.error);
+                }
+
+                // Nothing is saved through SavePDRes here: the packaged bytes do not match verType.
+                fbWWW.Dispose();
+                fbWWW = null;
+            }
+
+            // Reached on every path, so the delegate is always invoked, receiving null when every
+            // attempt, including any fallback, has failed.
             CallOnLoadedDelegate(asset, onLoadedDelegate);
         }
 
